The BBT_Z_BQ_R_0 build action draws whatever numbers it is given. An angle "a" of 0 or 180 degrees divides by sin(a) = 0, and a slope of 90 degrees gives an unbounded tangent. Widths that make the second loft's two profiles coincide also pass through, so broken points reach the CAD calls. The colour is parsed only after the solid is placed and tagged, so a bad colour leaves an uncoloured solid in the drawing. If a loft or the union throws, the helper profiles are left behind. Bad input should be rejected with a clear, key-named error before anything is drawn. A failed build should not leave stray profiles.

Today the action reads its numbers from d, derives the section geometry, builds four closed four-point polylines, lofts them in pairs and unions the two lofts into BQZ. Then it deletes the profiles, rotates, moves, writes xdata and finally sets the colour. Nothing checks the inputs. Four derived values divide by Math.Sin(a), and P is Math.Tan of the slope in degrees. Whatever those produce goes straight into the Calveren.Plugin.Point constructors.

Here is the concrete failure with a = 0. Take BQL = 100, BQH1 = 30, BQH2 = 20, BQW1 = 40, BQW2 = 60, BQW3 = 50, P = 5 and W = 80. Then BQH = 100 / 0 = +∞ and BQT1 = 5 − 20 / 0 · tan 5° = −∞. BQWL becomes 100 · tan(π/2), which is a number around 1.6e18. All of these land in pt1, and CreatePline receives points with infinite coordinates. At best the result is garbage geometry. At worst the loft or union throws after some objects already exist. A slope of 90 degrees does something similar through Math.Tan, and a NaN anywhere spreads into every coordinate.

There is also a quieter degenerate case, which comes from the widths. pt2 sits at x = −BQWY + BQW3, which is −BQW1 − BQW2 + BQW3, and pt3 sits at x = −BQW1. So the second loft spans BQW2 − BQW3 in x. The y skews and the z rises follow the same pattern: BQW3 · tan for pt2 and BQW2 · tan for pt3, and BQW3 / sin(a) · P against BQW2 / sin(a) · P. Take a = 90, P = 0 and BQW3 = BQW2 = 60. Then pt2 and pt3 are the same rectangle at x = −40, and LoftSolid gets two identical profiles. If BQW3 is larger than BQW2, the second section is lofted backwards into the first. Because BQH1 ≤ BQHY when BQH2 ≥ 0, that section lies entirely inside the first one, and the union just swallows it. Either way the drawing is not the intended part. With the widths the layout clearly assumes, BQW3 = 50 and BQW2 = 60, the second section spans 10 units in x, from −50 to −40.

The colour is the third weakness. s["color"] is read and converted by WebColorConverter as the very last step. By then BQZ has been created, rotated, moved and tagged with xdata. A missing key or an unparseable colour string therefore throws with a finished but uncoloured solid left in the drawing. Moving that parse to the front costs nothing. The call and its exceptions are unchanged, and the solid simply never appears. I place it right after the position reads, so for several missing keys the d keys are still reported in the same order as today, and "color" is reported before any geometry work.

For the numbers I want one validation block that runs after every value is read and before the first point array is built. I considered validating each value as it is read. That would change which error wins when a bad "a" and a missing "x" occur together: an out-of-range error would replace today's KeyNotFoundException. Checking after all reads keeps missing keys reported exactly as now, and the doc comment's promise about KeyNotFoundException stays true. The derived values computed before the checks may briefly be infinite, but they are only arithmetic on doubles and are not used until the checks pass. I note that at the BQH line, so nobody later reads the division as unguarded.

The checks themselves follow from the geometry. Every input, including x, y, z and 北偏角, must be finite, because a NaN or infinity in any of them poisons the points or the transform. The angle a must lie strictly between 0 and 180 degrees, which keeps sin(a) strictly positive. P must lie strictly between −90 and 90 degrees, which keeps its tangent finite. I keep negative slopes allowed, because nothing in the formulas requires the slope to rise. BQL must be positive, or the profiles have zero depth in y. BQH1 must be positive, since it is the whole height of the second section. BQH2 only adds to the first section, so zero is fine there. BQW3 must be positive, or pt1 and pt1A coincide. BQW2 must exceed BQW3, as shown above. BQW1 is the distance of pt3 from the origin and must not be negative. W only shifts z and needs only to be finite.

To test the angle I keep the raw degree values in aDeg and PDeg rather than comparing radians against Math.PI. 180 · π / 180 may or may not round back to exactly Math.PI, and the bounds read more clearly in the units callers actually pass. The converted a and P are still computed exactly as before from those raw values, so every valid input gives the same numbers as today.

Failures throw ArgumentOutOfRangeException with the key as the parameter name, the offending value as the actual value, and a message stating the rule. I put the two small helpers, RequireFinite and Require, as private static methods on the class. Inlining a dozen if/throw blocks in the lambda would bury the geometry. Being private, the helpers change nothing for callers, who only construct the class and call DrawMethod through IDrawMethod.

The last part is cleanup when the CAD kernel itself fails. Validation removes the inputs I can predict, but LoftSolid or BoolUnion can still throw on shapes the kernel dislikes, and today that strands up to four polylines. I record each profile id in a list as soon as CreatePline returns it. I wrap the creation, lofts and union in try, and delete the recorded profiles in finally. On the normal path the deletions still happen right after the union, in the same order bpt1, bpt1A, bpt2, bpt3. If the second CreatePline throws, only bpt1 is in the list and only bpt1 is deleted, so nothing is deleted that was never created. BQZ is declared before the try and assigned at its end, so it is definitely assigned after the finally.

I deliberately do not try to delete BQ1 or BQ2 when the union fails. The kernel probably consumes the loft inputs of a union, and deleting ids whose state I cannot know could fail inside the finally and hide the real exception. Likewise, failures after BQZ exists, in the transform, the move or AddXData, keep today's behaviour. With the colour parsed early, those steps no longer depend on any caller-supplied string that could still be malformed.

Several things stay the same. The type key, the xdata contents and their culture-dependent ToString text, the order of the transform and move, the colour conversion call and the RGB-only SetObjectColor all remain. tempIds is still unused, as today. A valid input draws the same solid through the same calls. The only visible differences are for input that was already broken: an ArgumentOutOfRangeException before anything is drawn, an earlier colour failure, and no stray profiles after a kernel failure.

Comments need mending in three places. The doc comment gains the list of rules. The colour comment at the end now says the value was parsed earlier. The pt3 comment records that BQW3 < BQW2 guarantees the second loft has length.

A test should construct the plugin as the existing tests do and pass the example above with a = 0. It should expect ArgumentOutOfRangeException whose ParamName is "a". A second case should use BQW3 = BQW2 = 60 and expect ParamName "BQW2". A third should use a NaN for "x", and a fourth should drop "color" and still expect KeyNotFoundException. The kernel calls probably need a stub to observe this, but the tests should also pin down that no CreatePline call happens in these cases. A fifth case should use the valid values with a = 90 and still build without throwing.

@@ -12,6 +12,11 @@
         /// <summary>
         /// Returns the type key "BBT_Z_BQ_R_0" with its build action. The action reads its keys
         /// from d and s directly, so any missing key throws KeyNotFoundException.
+        /// Before anything is drawn, the colour is parsed and the numbers are checked: every value
+        /// must be finite, "a" must lie strictly between 0 and 180 degrees, "P" strictly between
+        /// -90 and 90 degrees, BQL, BQH1 and BQW3 must be greater than 0, BQH2 and BQW1 must not be
+        /// negative, and BQW2 must be greater than BQW3. A failed check throws
+        /// ArgumentOutOfRangeException naming the key, and leaves nothing in the drawing.
         /// </summary>
         public (string[] fields, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> func) DrawMethod()
         {
@@ -40,11 +45,13 @@
                             //BQ宽度3
                             double BQW3 = d["BQW3"];
                             //坡
-                            double P = Math.Tan(d["P"] * Math.PI / 180);
+                            double PDeg = d["P"];
+                            double P = Math.Tan(PDeg * Math.PI / 180);
                             //过滤器外径
                             double W = d["W"];
                             //进出气管偏转角
-                            double a = d["a"] * Math.PI / 180;
+                            double aDeg = d["a"];
+                            double a = aDeg * Math.PI / 180;
 
                             //BQ梯形板长度偏差值
                             double BQH3 = 5;
@@ -53,6 +60,8 @@
                             //BQ 高度总值
                             double BQHY = BQH1 + BQH2;
                             //高
+                            // Computed before the checks below. For a = 0 or 180 this is infinite,
+                            // but such input is rejected before any point is built from it.
                             double BQH = BQL / Math.Sin(a);
                             //起始高度
                             double BQT1 = BQH3 - (BQWY - W) / Math.Sin(a) * P;
@@ -78,6 +87,35 @@
                             // Unlike a and P, this angle is passed on without conversion to
                             // radians.
                             double bpj = d["北偏角"];
+
+                            // The colour is parsed before any object exists, so a bad value can no
+                            // longer leave an uncoloured solid behind.
+                            var c = (Color)(new WebColorConverter().ConvertFromString(s["color"]));
+
+                            //参数校验
+                            // All checks run after every key is read and before the first object
+                            // is created.
+                            RequireFinite("BQL", BQL);
+                            RequireFinite("BQH1", BQH1);
+                            RequireFinite("BQH2", BQH2);
+                            RequireFinite("BQW1", BQW1);
+                            RequireFinite("BQW2", BQW2);
+                            RequireFinite("BQW3", BQW3);
+                            RequireFinite("P", PDeg);
+                            RequireFinite("W", W);
+                            RequireFinite("a", aDeg);
+                            RequireFinite("x", DX);
+                            RequireFinite("y", DY);
+                            RequireFinite("z", DZ);
+                            RequireFinite("北偏角", bpj);
+                            Require("a", aDeg, aDeg > 0 && aDeg < 180, "must lie strictly between 0 and 180 degrees");
+                            Require("P", PDeg, PDeg > -90 && PDeg < 90, "must lie strictly between -90 and 90 degrees");
+                            Require("BQL", BQL, BQL > 0, "must be greater than 0");
+                            Require("BQH1", BQH1, BQH1 > 0, "must be greater than 0");
+                            Require("BQH2", BQH2, BQH2 >= 0, "must not be negative");
+                            Require("BQW1", BQW1, BQW1 >= 0, "must not be negative");
+                            Require("BQW3", BQW3, BQW3 > 0, "must be greater than 0");
+                            Require("BQW2", BQW2, BQW2 > BQW3, "must be greater than BQW3");
 
                             //点集
                             Calveren.Plugin.Point[] pt1 = new Calveren.Plugin.Point[]
@@ -110,7 +148,8 @@
                             };
 
                             // Sits at x = -BQW1. BQT - BQT1 = BQW2 / sin(a) * P keeps the same
-                            // slope as the first section.
+                            // slope as the first section. Since BQW2 > BQW3 is required, pt3 lies
+                            // BQW2 - BQW3 beyond pt2 in x, so the second loft never collapses.
                             Calveren.Plugin.Point[] pt3 = new Calveren.Plugin.Point[]
                          {
                          new Calveren.Plugin.Point(-BQW1,BQWYW-BQWL-BQH,BQT-BQH3+BQH1),
@@ -120,26 +159,39 @@
                          };
 
                             //对象创建
-                            ulong bpt1 = Calveren.Plugin.CCreateObject.CreatePline(ref pt1[0], pt1.Length, true);
                             // Each profile is a closed four-point polyline, passed as a ref to its
-                            // first point plus a count.
-                            ulong bpt1A = Calveren.Plugin.CCreateObject.CreatePline(ref pt1A[0], pt1A.Length, true);
-                            ulong bpt2 = Calveren.Plugin.CCreateObject.CreatePline(ref pt2[0], pt2.Length, true);
-                            ulong bpt3 = Calveren.Plugin.CCreateObject.CreatePline(ref pt3[0], pt3.Length, true);
-                            ulong[] Group1 = new ulong[] { bpt1, bpt1A };
-                            ulong[] Group2 = new ulong[] { bpt2, bpt3 };
-                            ulong BQ1 = Calveren.Plugin.CCreateObject.LoftSolid(ref Group1[0], Group1.Length);
-                            ulong BQ2 = Calveren.Plugin.CCreateObject.LoftSolid(ref Group2[0], Group2.Length);
-                            ulong[] BQ3 = new ulong[] { BQ1, BQ2 };
-                            // Merges both lofts into one solid, which is the only object placed
-                            // and tagged.
-                            ulong BQZ = Calveren.Plugin.CCreateObject.BoolUnion(ref BQ3[0], BQ3.Length);
-                            // The profiles are only loft inputs, so they are removed once the
-                            // solids exist.
-                            Calveren.Plugin.CCreateObject.ObjectDelete(bpt1);
-                            Calveren.Plugin.CCreateObject.ObjectDelete(bpt1A);
-                            Calveren.Plugin.CCreateObject.ObjectDelete(bpt2);
-                            Calveren.Plugin.CCreateObject.ObjectDelete(bpt3);
+                            // first point plus a count. Every profile is recorded as soon as it
+                            // exists, so it can be removed even if a later step throws.
+                            List<ulong> profiles = new List<ulong>();
+                            ulong BQZ;
+                            try
+                            {
+                                ulong bpt1 = Calveren.Plugin.CCreateObject.CreatePline(ref pt1[0], pt1.Length, true);
+                                profiles.Add(bpt1);
+                                ulong bpt1A = Calveren.Plugin.CCreateObject.CreatePline(ref pt1A[0], pt1A.Length, true);
+                                profiles.Add(bpt1A);
+                                ulong bpt2 = Calveren.Plugin.CCreateObject.CreatePline(ref pt2[0], pt2.Length, true);
+                                profiles.Add(bpt2);
+                                ulong bpt3 = Calveren.Plugin.CCreateObject.CreatePline(ref pt3[0], pt3.Length, true);
+                                profiles.Add(bpt3);
+                                ulong[] Group1 = new ulong[] { bpt1, bpt1A };
+                                ulong[] Group2 = new ulong[] { bpt2, bpt3 };
+                                ulong BQ1 = Calveren.Plugin.CCreateObject.LoftSolid(ref Group1[0], Group1.Length);
+                                ulong BQ2 = Calveren.Plugin.CCreateObject.LoftSolid(ref Group2[0], Group2.Length);
+                                ulong[] BQ3 = new ulong[] { BQ1, BQ2 };
+                                // Merges both lofts into one solid, which is the only object placed
+                                // and tagged.
+                                BQZ = Calveren.Plugin.CCreateObject.BoolUnion(ref BQ3[0], BQ3.Length);
+                            }
+                            finally
+                            {
+                                // The profiles are only loft inputs, so they are removed once the
+                                // solids exist, and also when a loft or the union throws.
+                                foreach (ulong profile in profiles)
+                                {
+                                    Calveren.Plugin.CCreateObject.ObjectDelete(profile);
+                                }
+                            }
                             // Rotation by the north angle comes before the move, while the solid
                             // is still built around the origin.
                             Calveren.Plugin.CCreateObject.ObjectTransform_Z(BQZ, bpj);
@@ -159,13 +211,34 @@
                             }
 
                             //颜色添加
-                            var c = (Color)(new WebColorConverter().ConvertFromString(s["color"]));
-                            // WebColorConverter accepts colour names or #hex strings. Only RGB is
-                            // passed on, and alpha is dropped.
+                            // c was parsed before drawing. WebColorConverter accepts colour names or
+                            // #hex strings. Only RGB is passed on, and alpha is dropped.
                             Calveren.Plugin.Tools.SetObjectColor(BQZ, c.R, c.G, c.B);
                             
                         }
                     ));
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for key when value is NaN or infinite.
+        /// </summary>
+        private static void RequireFinite(string key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(key, value, key + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for key when ok is false; rule completes the message.
+        /// </summary>
+        private static void Require(string key, double value, bool ok, string rule)
+        {
+            if (!ok)
+            {
+                throw new ArgumentOutOfRangeException(key, value, key + " " + rule + ".");
+            }
+        }
     }
 }
